The device selection in the display_device_meters page is hard to follow. The same filter lookup is written out four times, differing only in the key, and three boolean flags carry its result into a loop where one flag means both "this device matches" and "stop walking". Anyone changing a filter or the order of precedence has to keep all of these in step by hand. Please simplify the selection so that the order of the filters is stated once and the stopping rule is obvious. The output must stay exactly the same for every filter and for none.

The page picks devices by one optional filter. OMrunPage asks getOptParam for key 10000, then 10002, 10609 and 10122, and the first non-empty answer decides which field of each device is compared. That rule is simple, but the code spells it out as four blocks that are identical apart from the key and the value given to bOnlyOne. Each block tests nameParam, fetches the value, checks its length, and then sets nKeyParam, bOnlyOne and nameParam.

The repetition hides the one thing that matters, which is the order. To learn that the aka wins over the group, I have to read the blocks from top to bottom and confirm that each one is guarded by nameParam. The first guard is always true, since nameParam starts as false, and the assignments of false to bOnlyOne in the last three blocks change nothing, since it starts as false as well. These lines look like decisions but are not.

Two of the three flags are also redundant with nKeyParam. It starts at -1 and takes a real key exactly when nameParam becomes true, so nameParam says nothing that nKeyParam does not already say. In the same way bOnlyOne is true exactly when nKeyParam is 10000. Keeping three variables for one fact means that a future change can set one and forget another, and nothing would complain.

The walk is where this hurts most. bPrint first means that the current device matches, and after the dump it is reset to false unless bOnlyOne is set, in which case it is assigned the value it already holds. The while condition then reads it with a second meaning, namely that the walk is finished. The stopping rule for a name filter is therefore spread over the loop condition, the match test and the two assignments after the dump.

I want the order in one place, so I put the four keys in a static array, FILTER_KEYS, and go through it with a foreach that breaks at the first non-empty value. The keys get named constants, because each is now used in the array and in the switch, and 10000 also in the stopping test. KEY_NONE takes the place of the bare -1. The help text in the constructor lists its parameters in the same order as the array, so the comment there points at FILTER_KEYS to keep the two together.

In the loop I let the control flow say what the flags were simulating. A device whose field does not match is skipped with continue, anything that gets past that test is dumped, and a name filter breaks right after its first dump. The while condition shrinks to oIter.MoveNext(). No variable carries a second meaning any more, and the reason for leaving early sits next to the statement that leaves.

I consider moving the match into a method of its own that would take the key and the value. It would read well, but the switch has only this one use, and moving it would shuffle code that is not itself repeated. A table pairing each key with a delegate that reads the field is heavier still for four fixed filters. Leaving the switch where it is, with named labels, keeps the field choice beside the comparison that uses it.

A group filter shows that the results agree. Take two devices, dev1 and dev2, both in group g1, with only key 10609 set, to "g1". Today the first two blocks find empty strings, the third sets nKeyParam to 10609, and the fourth is skipped. In the loop dev1 matches, is dumped, and bPrint goes back to false, so dev2 is reached and dumped too. With the new lines the foreach stops at KEY_GROUP_NAME, both devices pass the comparison, the stopping test is false each time, and both are dumped in the same order.

A name filter is the other interesting case. With key 10000 set to "dev1", today bPrint stays true after the dump, and the loop condition fails before MoveNext is called again. In the new form the break leaves at the same point, so the enumerator is advanced equally often and a second device with the same name is still not written. If 10000 and 10609 are both set, the group value is never even fetched, before or after.

With no filter at all, every lookup gives an empty string and nKeyParam stays at its starting value. Today the else branch sets bPrint to true for each device, and each one is dumped. Afterwards the block under the KEY_NONE test is skipped, the dump runs directly, and the stopping test is false because -1 is not 10000. Every device is listed, as now.

The comparison needs care, because I turn the test around. sName.CompareTo(sItem) is kept as it is, and only the check on its result changes from equal to zero to not equal to zero. A device whose field is null gives a positive result, so it is skipped, just as it fails to match today. I do not swap in String.Equals, since CompareTo follows the current culture and the two can disagree on some strings.

The default branch of the switch stays. It cannot be reached with the four keys listed, neither now nor afterwards, but it becomes a little more useful: if someone adds a key to FILTER_KEYS and forgets its case, the page throws on the first device and does not compare a stale sItem. The continue sits after the switch has closed, so it clearly belongs to the while loop.

For the rest of the program nothing moves. ZENBERIXVerse registers the page through OMaddPageRef under the string "display_device_meters", so the class is probably created by that name, and I keep both the class name and the public constructor without parameters. The signature of OMrunPage is untouched, and the constants and the array are private, so no other class can come to depend on them.

A test should pin down the selected devices and their order, not the shape of the loop. The useful cases are each of the four filters alone, two filters together to fix the precedence, a name shared by two devices to show that only the first is written, a filter that matches nothing, a device with a null aka under an aka filter, and no filter at all. The text for each of them should be identical before and after this work.

@@ -19,12 +19,28 @@
     /// </summary>
     
     class display_device_meters : OMPage {
+        // Lookup keys of the device filters. KEY_NONE means that no filter was given.
+        private const int       KEY_NONE=(-1);
+        private const int       KEY_DEVICE_NAME=10000;
+        private const int       KEY_DEVICE_AKA=10002;
+        private const int       KEY_GROUP_NAME=10609;
+        private const int       KEY_DEVICE_CATEGORY=10122;
+
+        // The order in which the filters are tried. The first non-empty one is used.
+        private static readonly int[] FILTER_KEYS={
+            KEY_DEVICE_NAME,
+            KEY_DEVICE_AKA,
+            KEY_GROUP_NAME,
+            KEY_DEVICE_CATEGORY
+        };
+
         /// <summary>
         /// Constructor ... sets the help information for this class.
         /// This include an explanation of optional inputs and outputs for it.
         /// </summary>
         public display_device_meters() {
             // Only the first parameter present, in this order, is used; the others are ignored.
+            // FILTER_KEYS holds the matching keys in the same order.
             OMsetHelp("[MNM_DEVICE_NAME 1 data] [MNM_DEVICE_AKA 1 data] [MNM_GROUP_NAME 1 data] [MNM_DEVICE_CATEGORY 1 data]");
         }
         
@@ -45,72 +61,37 @@
             string                  sItem=null;
             OMDeviceInfo            oDvInfo;
             IEnumerator             oIter=null;
-            int                     nKeyParam=(-1);
-            bool                    nameParam=false;
-            bool                    bPrint=false;
-            bool                    bOnlyOne=false;
+            int                     nKeyParam=KEY_NONE;
 
             // Any other language returns with nothing appended.
             if (sLang.CompareTo("english")!=0)
                 return;
             
-            // Key 10000 is compared with device names and sets bOnlyOne, so at most one device
-            // block is written for it.
-            if (!nameParam) {
-                sName=OMPage.getOptParam(oReadNM,10000);
+            // A later key is looked up only when every earlier one was empty. When all of them
+            // are empty, nKeyParam stays KEY_NONE.
+            foreach (int nKey in FILTER_KEYS) {
+                sName=OMPage.getOptParam(oReadNM,nKey);
                 if (sName.Length!=0) {
-                    nKeyParam=10000;
-                    bOnlyOne=true;
-                    nameParam=true;
-                }
-            }
-            
-            // Keys 10002, 10609 and 10122 are tried only when no earlier key was non-empty. Each
-            // of them lists every device that matches.
-            if (!nameParam) {
-                sName=OMPage.getOptParam(oReadNM,10002);
-                if (sName.Length!=0) {
-                    nKeyParam=10002;
-                    bOnlyOne=false;
-                    nameParam=true;
-                }
-            }
-            
-            if (!nameParam) {
-                sName=OMPage.getOptParam(oReadNM,10609);
-                if (sName.Length!=0) {
-                    nKeyParam=10609;
-                    bOnlyOne=false;
-                    nameParam=true;
-                }
-            }
-            
-            if (!nameParam) {
-                sName=OMPage.getOptParam(oReadNM,10122);
-                if (sName.Length!=0) {
-                    nKeyParam=10122;
-                    bOnlyOne=false;
-                    nameParam=true;
+                    nKeyParam=nKey;
+                    break;
                 }
             }
             
             oIter=oVerse.OMgetDeviceList().GetEnumerator();
-            // The loop ends either at the end of the list or when bPrint stays true after a name
-            // match. bPrint is cleared after each print unless bOnlyOne is set.
-            while ((bPrint==false) && oIter.MoveNext()) {
+            while (oIter.MoveNext()) {
                 oDvInfo=(OMDeviceInfo)oIter.Current;
-                if (nameParam) {
+                if (nKeyParam!=KEY_NONE) {
                     switch (nKeyParam) {
-                        case 10000 :
+                        case KEY_DEVICE_NAME :
                             sItem=oDvInfo.OMgetDeviceName();
                             break;
-                        case 10002 :
+                        case KEY_DEVICE_AKA :
                             sItem=oDvInfo.OMgetAka();
                             break;
-                        case 10609 :
+                        case KEY_GROUP_NAME :
                             sItem=oDvInfo.OMgetGroupName();
                             break;
-                        case 10122 :
+                        case KEY_DEVICE_CATEGORY :
                             sItem=oDvInfo.OMgetCategory();
                             break;
                         default :
@@ -122,18 +103,15 @@
                     
                     // A device whose compared field is null never matches, because
                     // String.CompareTo returns a positive value for null.
-                    if (sName.CompareTo(sItem)==0)
-                        bPrint=true;
-                    else
-                        bPrint=false;
+                    if (sName.CompareTo(sItem)!=0)
+                        continue;
                 }
-                else bPrint=true;
                 
-                if (bPrint==true) {
-                    dumpSpecifiedDeviceInfo(oDvInfo,sData);
-                    if (bOnlyOne==true) bPrint=true;
-                    else bPrint=false;
-                }
+                dumpSpecifiedDeviceInfo(oDvInfo,sData);
+                // A name filter writes at most one device block. The other filters, and no
+                // filter, go on to the end of the list.
+                if (nKeyParam==KEY_DEVICE_NAME)
+                    break;
             }
             // The text is appended even when it is empty, for example when no device matched.
             OMPage.appendText(oWriteMsg, oMyWriteNM, sData.ToString ());
